The FileUtil tests promise more than they check. The asset lookup test says persistent data comes first, yet no asset exists in both places, so a reversed order would pass. Listing is only tried with a match-all pattern and folders that hold no subfolders, and saved bytes are never read back. One long test mixes files, listing and folders, so its first failure hides the rest. The asset test also leaves the shared Application paths pointing at a deleted folder. Make each promise really tested, with separate failures and no leftover engine state, keeping every existing guarantee.

The name GetAssetPathLooksInPersistentDataFirstThenStreamingAssets makes a claim about order, and the body does not test it. It saves x.lua only under the persistent folder, and y.lua exists nowhere. Both results are right, but they fit more than one lookup order, because no asset is ever present in both folders at once.

Take a lookup that checks streaming assets first, then persistent data, and falls back to streaming when neither has the file. Under the present lines x.lua is missing from streaming, so that lookup still returns "file://" + dir + "/persistent/x.lua" and the test passes. Once x.lua is also saved under dir + "/streaming", the same lookup returns the streaming path and the first assertion fails. A correct lookup returns the persistent path in both situations, so the extra file costs nothing and separates the two.

I also want the other half of the order. After the persistent copy is deleted, x.lua should resolve to "file://" + dir + "/streaming/x.lua". That differs from the y.lua case, where the file exists nowhere: here the fallback lands on a real asset, which is the ordinary situation for a shipped file whose downloaded override has been removed. The y.lua and capitalised scheme assertions stay as they are.

The listing checks have a similar hole. The call on dir + "/sub" passes false for depth, but that folder has no subfolders, so a listing that always recursed would give the same two names. GetFolders is asked for the folders of dir without recursion and gives 2, and it would give 2 with recursion as well, since neither sub nor other contains a folder. The pattern is "*" in every call, so an implementation that ignored the argument would go unnoticed.

A file at sub/deep/d.txt fixes most of this. The flat listing of sub must still be a.txt and c.bin, while the recursive listing of dir must be a.txt, b.txt, c.bin and d.txt. The flat folder count stays 2 and the recursive count becomes 3. With "*.txt" the recursive file listing must drop c.bin and keep three names, where an ignored pattern would return four. With "s*" the flat folder count must be 1. I am assuming that the second argument is an ordinary wildcard pattern like the one System.IO takes; the existing "*" suggests it, and it still has to be checked when the tests run.

For files I compare sorted names instead of a bare count. The present recursive assertion accepts any three paths, including a repeated one. The sorting and Path.GetFileName chain is already written inline once, and with four file listings it deserves a small helper. For folders I keep counts, because the two depths and the narrower pattern each give a different number and the present assertion already works that way.

SaveBytes is the other unchecked promise. The present test writes 1, 2, 3 into c.bin and only sees that the name turns up in a listing, so an empty file would pass. Reading it back with File.ReadAllBytes settles the contents without leaning on another helper. In the same spirit I read a through its plain path after the copy, which shows both that Copy leaves its source alone and that the text saved through a file:// URL landed at the real location. After a is deleted, b must still exist.

All of this could be piled into the existing long test, but that would worsen its main awkwardness. xUnit stops a test at its first failed assertion, so a listing fault there keeps the delete and folder checks from running at all. I prefer three tests: one for saving, reading, copying and deleting, one for listing, and one for folders. Each builds its own files, which is cheap because every test already gets a fresh temporary folder. The old combined test name disappears from reports as a result, and the Android assertion gets a name of its own too.

The folder test keeps the making, checking and deleting of full, with f.txt inside it so that deletion of a non-empty folder stays covered. I add two bounds around it: full does not exist before MakeFolder runs, and a file in the neighbouring kept folder survives DeleteFolder. Without the first, a check that always said yes would satisfy the positive assertion; without the second, a deletion that reached too far would look like success.

The leftover state comes from the asset test assigning Application.persistentDataPath and Application.streamingAssetsPath and never putting them back. Dispose then deletes the folder they point into. The class belongs to a collection called engine, which probably groups tests that share this static state, so a later test could read paths that no longer exist. The platform is reset, but to a fixed LinuxEditor rather than to whatever was there before.

I considered wrapping the asset test in another try and finally, but two tests now need those paths, and the constructor and Dispose already frame each test. So the fixture remembers both paths and the platform, points the paths into dir, and restores all three in Dispose. xUnit calls Dispose after a failed assertion too, so the Android case no longer needs its own finally. The order matters in both places: the folder is created before any static is touched, because Dispose does not run if the constructor throws, and the statics are restored before Directory.Delete, which can itself fail. Setting the paths creates no folders, so the listing counts are unaffected.

The opening comment describes only the temporary folder, so it has to mention the Application settings as well. What remains uncertain is whether FileUtil already meets the sharper expectations. I expect it does, since each follows from the name or arguments of the helper concerned, but if one fails, that is a defect to look at in the helper and not a reason to relax the assertion.

@@ -1,7 +1,9 @@
 /*
  * Exercises FileUtil's file, folder, asset-path, zip and texture-format helpers. xUnit builds a
  * new instance for each test, so each test gets its own randomly named temporary folder, created
- * in the constructor and deleted with its contents in Dispose.
+ * in the constructor and deleted with its contents in Dispose. The constructor also points the
+ * shared Application asset paths into that folder. Dispose puts back those paths and the platform
+ * as they were before the test.
  */
 using System;
 using System.IO;
@@ -15,28 +17,70 @@
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "fileutil-" + Guid.NewGuid().ToString("N"));
 
-    public FileUtilTests() { Directory.CreateDirectory(dir); }
-    public void Dispose() { Directory.Delete(dir, true); }
+    readonly string savedPersistentDataPath = Application.persistentDataPath;
+    readonly string savedStreamingAssetsPath = Application.streamingAssetsPath;
+    readonly RuntimePlatform savedPlatform = Application.platform;
+
+    public FileUtilTests()
+    {
+        Directory.CreateDirectory(dir);
+        Application.persistentDataPath = dir + "/persistent";
+        Application.streamingAssetsPath = dir + "/streaming";
+    }
+
+    public void Dispose()
+    {
+        Application.persistentDataPath = savedPersistentDataPath;
+        Application.streamingAssetsPath = savedStreamingAssetsPath;
+        Application.platform = savedPlatform;
+        Directory.Delete(dir, true);
+    }
 
     [Fact]
-    public void SaveReadExistsCopyDeleteAndListWithFileUrls()
+    public void SaveReadExistsCopyAndDeleteWithFileUrls()
     {
         string a = dir + "/sub/a.txt", b = dir + "/other/b.txt";
         FileUtil.SaveText("file://" + a, "héllo");
         Assert.True(FileUtil.Exists("file://" + a));
         Assert.Equal("héllo", FileUtil.ReadFile("file://" + a));
         FileUtil.SaveBytes(dir + "/sub/c.bin", new byte[] { 1, 2, 3 });
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(dir + "/sub/c.bin"));
         FileUtil.Copy("file://" + a, b);
         Assert.Equal("héllo", FileUtil.ReadFile(b));
-        Assert.Equal(new[] { "a.txt", "c.bin" }, FileUtil.GetFiles(dir + "/sub", "*", false).Select(Path.GetFileName).OrderBy(n => n));
-        // Recursive count: a.txt and c.bin under sub, plus b.txt under other. The two folders are
-        // sub and other.
-        Assert.Equal(3, FileUtil.GetFiles(dir, "*", true).Length);
-        Assert.Equal(2, FileUtil.GetFolders(dir, "*", false).Length);
+        // The source survives the copy, and its plain path reaches the file saved through a URL.
+        Assert.Equal("héllo", FileUtil.ReadFile(a));
         FileUtil.Delete("file://" + a);
         Assert.False(FileUtil.Exists(a));
         // A missing file reads as null rather than throwing.
         Assert.Null(FileUtil.ReadFile(a));
+        Assert.True(FileUtil.Exists(b));
+    }
+
+    static string[] Names(string[] paths) { return paths.Select(Path.GetFileName).OrderBy(n => n).ToArray(); }
+
+    [Fact]
+    public void ListingFollowsPatternAndDepth()
+    {
+        FileUtil.SaveText(dir + "/sub/a.txt", "");
+        FileUtil.SaveBytes(dir + "/sub/c.bin", new byte[] { 1, 2, 3 });
+        FileUtil.SaveText(dir + "/sub/deep/d.txt", "");
+        FileUtil.SaveText(dir + "/other/b.txt", "");
+        // d.txt lies one level below sub, so only the recursive listings may find it.
+        Assert.Equal(new[] { "a.txt", "c.bin" }, Names(FileUtil.GetFiles(dir + "/sub", "*", false)));
+        Assert.Equal(new[] { "a.txt" }, Names(FileUtil.GetFiles(dir + "/sub", "*.txt", false)));
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.bin", "d.txt" }, Names(FileUtil.GetFiles(dir, "*", true)));
+        Assert.Equal(new[] { "a.txt", "b.txt", "d.txt" }, Names(FileUtil.GetFiles(dir, "*.txt", true)));
+        // The top folders are sub and other, recursion adds sub/deep, and s* matches only sub.
+        Assert.Equal(2, FileUtil.GetFolders(dir, "*", false).Length);
+        Assert.Equal(3, FileUtil.GetFolders(dir, "*", true).Length);
+        Assert.Equal(1, FileUtil.GetFolders(dir, "s*", false).Length);
+    }
+
+    [Fact]
+    public void FoldersAreMadeAndDeletedWithTheirFiles()
+    {
+        FileUtil.SaveText(dir + "/kept/k.txt", "");
+        Assert.False(FileUtil.ExistsFolder(dir + "/full"));
         FileUtil.MakeFolder(dir + "/full");
         Assert.True(FileUtil.ExistsFolder("file://" + dir + "/full"));
         FileUtil.SaveText(dir + "/full/f.txt", "");
@@ -44,23 +88,31 @@
         // too.
         FileUtil.DeleteFolder(dir + "/full");
         Assert.False(FileUtil.ExistsFolder(dir + "/full"));
+        // The neighbouring folder is left alone.
+        Assert.True(FileUtil.Exists(dir + "/kept/k.txt"));
     }
 
     [Fact]
     public void GetAssetPathLooksInPersistentDataFirstThenStreamingAssets()
     {
-        Application.persistentDataPath = dir + "/persistent";
-        Application.streamingAssetsPath = dir + "/streaming";
         FileUtil.SaveText(dir + "/persistent/x.lua", "");
-        // x.lua exists under the persistent path, so that path is used. y.lua exists nowhere and
+        FileUtil.SaveText(dir + "/streaming/x.lua", "");
+        // x.lua exists under both paths, so the persistent one must win. y.lua exists nowhere and
         // falls back to streaming assets. A URL with a scheme, here in capitals, comes back
         // unchanged.
         Assert.Equal("file://" + dir + "/persistent/x.lua", FileUtil.GetAssetPath("x.lua"));
         Assert.Equal("file://" + dir + "/streaming/y.lua", FileUtil.GetAssetPath("y.lua"));
         Assert.Equal("HTTPS://host/z.lua", FileUtil.GetAssetPath("HTTPS://host/z.lua"));
+        // Once the persistent copy is gone, the streaming copy is used.
+        FileUtil.Delete("file://" + dir + "/persistent/x.lua");
+        Assert.Equal("file://" + dir + "/streaming/x.lua", FileUtil.GetAssetPath("x.lua"));
+    }
+
+    [Fact]
+    public void GetAssetPathAddsNoSchemeToStreamingAssetsOnAndroid()
+    {
         Application.platform = RuntimePlatform.Android;
-        try { Assert.Equal(dir + "/streaming/y.lua", FileUtil.GetAssetPath("y.lua")); }
-        finally { Application.platform = RuntimePlatform.LinuxEditor; }
+        Assert.Equal(dir + "/streaming/y.lua", FileUtil.GetAssetPath("y.lua"));
     }
 
     [Fact]
